The pane title is localizable, but its label simply grows with the text, so a long translation runs past the right edge of a narrow task pane and the reader loses the end of it with no hint that anything is missing. Panes should be able to opt in, through a boolean TitleEllipsis property that is off by default, to having an over-wide title shortened with an ellipsis, with the full text shown on hover. The title must keep fitting when its text, the pane width or the scale changes. Panes that do not opt in must look as they do today.

Title is a thin wrapper over lblTitle.Text and is marked Localizable, so its length depends on the translation. The label is created with AutoSize set to true and placed at 5, 10, which means its width follows the text and nothing else. Neither the setter nor OnResize compares that width with the pane. A title that fits in one language can therefore extend beyond the right edge in another, and the visible part gives no sign that it is cut off.

Numbers make it concrete. Take a client width of 240 and a title whose natural width is 300. Today the label starts at 5 and is 300 wide, so it ends at 305, which is 65 pixels past the edge. With TitleEllipsis on, the available width is 240 minus twice 5, so 230; the smaller of 300 and 230 is 230, and the label ends at 235 with the same gap on both sides. For a title 120 wide the minimum is 120, so the label keeps the width it has now.

I make this opt-in because many panes derive from this class and some may have laid out their content around a title that grows freely. While the flag is false, FitTitle returns at once and the label keeps AutoSize, so the setter, the resize path and the scale path do what they do today. That early return also matters for timing: a resize raised while the pane is still being built finds the flag false and never touches the label's size.

Wrapping the title onto a second line is the obvious alternative, but it would push the label down over whatever a derived pane puts below it, and this class cannot know where that content starts. Keeping AutoSize and capping the label with MaximumSize is another. I decide against it because the label's preferred size would then be capped as well, and Label compares its client area with that preferred size when it decides whether to show its tooltip. Turning AutoSize off and AutoEllipsis on together gives the shortened text and the full text on hover, both from the platform.

With AutoSize off, somebody has to set the size. PreferredWidth and PreferredHeight give the natural size of the text regardless of the current bounds, so a label that was narrowed earlier can grow back when the pane widens. A title that contains a line break also keeps its natural height. Three things can invalidate the fit: new text, a new pane width and a new scale. So FitTitle runs from the Title setter, after base.OnResize and after base.OnScaleFactorChanged. In the scale case it has to come last, since SetScaled probably changes the label's font and position.

Two details in the arithmetic need care. If the pane is scrolled sideways, lblTitle.Left is shifted by the scroll offset, so I subtract AutoScrollPosition.X to recover the unscrolled left. A very narrow client area would make the difference negative, so I clamp it at zero; the next resize computes a proper width again. I use ClientSize rather than Width so that a vertical scroll bar does not cover the end of the title.

Derived panes such as SpAbout already call base.OnResize and base.OnScaleFactorChanged, so they pick this up without changes. One that overrides either method without calling the base would not be refitted on that path, which is worth checking before such a pane turns the flag on. Switching the flag off restores AutoSize, so the label returns to its natural size. Reading Title always gives the full text, because only the drawing is shortened.

A test should pin the default first: with the flag off, a long title leaves the label wider than the pane. With it on, the label's right edge should stay inside the client area after setting a long title, after narrowing the pane and after a scale change. It should also check that a short title keeps its preferred width, that widening the pane restores a shortened title, that setting the flag before or after Title gives the same size, and that Title returns the unshortened string.

@@ -31,7 +31,45 @@
         public string Title
         {
             get { return lblTitle.Text; }
-            set { lblTitle.Text = value; }
+            set
+            {
+                lblTitle.Text = value;
+                FitTitle();
+            }
+        }
+
+        #endregion
+
+        #region TitleEllipsis ==>      public bool TitleEllipsis { get; set; }
+
+        private bool titleEllipsis;
+
+        [DefaultValue(false)]
+        [Description("Shortens a title that is wider than the panel with an ellipsis")]
+        public bool TitleEllipsis
+        {
+            get { return titleEllipsis; }
+            set
+            {
+                if (titleEllipsis == value) return;
+                titleEllipsis = value;
+                lblTitle.AutoEllipsis = value;
+                lblTitle.AutoSize = !value;
+                FitTitle();
+            }
+        }
+
+        private void FitTitle()
+        {
+            // Without the ellipsis the label sizes itself to its text.
+            if (!titleEllipsis) return;
+
+            // The left offset is taken without scrolling and repeated as the gap on the right.
+            var left = lblTitle.Left - AutoScrollPosition.X;
+            var available = Math.Max(0, ClientSize.Width - 2 * left);
+            lblTitle.Size = new System.Drawing.Size(
+                Math.Min(lblTitle.PreferredWidth, available),
+                lblTitle.PreferredHeight);
         }
 
         #endregion
@@ -112,6 +150,7 @@
             // 
             // lblTitle
             // 
+            // AutoSize is turned off while TitleEllipsis is set, see FitTitle.
             lblTitle.AutoSize    = true;
             lblTitle.BackColor   = System.Drawing.Color.Transparent;
             lblTitle.ImeMode     = System.Windows.Forms.ImeMode.NoControl;
@@ -158,6 +197,7 @@
             // Scales this pane before the base handles the change.
             CommonTypes.SetScaled(this, ScaleFactor, prevScale);
             base.OnScaleFactorChanged(prevScale);
+            FitTitle();
         }
 
         protected override void OnResize(EventArgs e)
@@ -165,6 +205,7 @@
             // A width of zero is replaced by the designed width scaled to the current ScaleFactor.
             if (Width == 0) Width = (int)Math.Round(CommonTypes.Scaled(startWidth, ScaleFactor));
             base.OnResize(e);
+            FitTitle();
         }
 
         protected virtual void RaiseCancelEvent(EventArgs e)
